Callers of the membership client cannot say how long a single call may wait. Each call's time limit comes only from the endpoint configuration or the binding, so code that wants a quick login check has to change shared configuration or build its own binding. Callers should be able to pass a per-client time limit when they create the client, and non-positive values should be rejected.

Today the client offers five constructors that pass straight through to `ClientBase<IMembershipService>`. They cover an endpoint configuration name, a remote address and a binding, but nothing about time. Every operation (`ValidateUser`, `ChangePassword`, `ResetPassword` and their async forms) goes through `Channel`. Each call therefore waits as long as the configured binding allows. A caller doing an interactive login cannot tighten that limit for its own client without touching configuration that other clients probably share.

I want two overloads that take a `TimeSpan operationTimeout`. One goes next to the endpoint-configuration-name constructor and one next to the binding/address constructor, since those are the two ways the sample and the rest of the class set the client up. Both call one private helper that validates the value and applies it. I set the limit on `InnerChannel.OperationTimeout` rather than on `Endpoint.Binding.SendTimeout`. A `Binding` instance passed in by the caller may be reused for other clients, and changing its timeout would quietly affect them. The operation timeout on the inner channel belongs to this client alone and governs exactly the request/reply calls the class makes. Reading `InnerChannel` in the constructor creates the channel early. `Channel` then hands out that same channel, so the calls below it see the new limit.

For edge cases, a zero or negative span makes no sense as a wait limit. The helper throws `ArgumentOutOfRangeException` for "operationTimeout" with the message "The operation timeout must be greater than zero." It only runs from the new constructors, so none of the existing constructors gains a new exception. The parameterless constructor used by the client proxy factory keeps behaving exactly as it does now. `TimeSpan` needs `using System;`, which the file does not import yet. The sample usage in the class summary should also show the new option so the doc comment stays in step with the constructors.

Here are two examples. Now, `new MembershipServiceClient("MembershipServicePort")` waits however long the configured binding says, and there is no argument to change that. With the new overload, `new MembershipServiceClient("MembershipServicePort", TimeSpan.FromSeconds(10))` leaves the client's `InnerChannel.OperationTimeout` at 00:00:10, so a `ValidateUserAsync` call that hangs fails after ten seconds. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` when the client is built, instead of producing a client whose calls time out at once.

A test should build the client with an explicit binding and address plus a timeout, and check that `InnerChannel.OperationTimeout` equals the value passed. A second test should check that `TimeSpan.Zero` throws the out-of-range exception. A third should check that the binding object handed in keeps its original `SendTimeout`.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -13,6 +14,9 @@
     ///{
     ///  var result = await membershipClient.ValidateUserAsync(password, username);
     ///  validationResult = result ? "true" : "false";
+    ///
+    /// To limit how long each call may wait, pass a timeout when creating the client:
+    /// new MembershipServiceClient("MembershipServicePort", TimeSpan.FromSeconds(10))
     ///</summary>
     [DebuggerStepThrough]
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
@@ -41,6 +45,28 @@
         public MembershipServiceClient(Binding binding, EndpointAddress remoteAddress) :
                 base(binding, remoteAddress)
         {
+        }
+
+        public MembershipServiceClient(string endpointConfigurationName, TimeSpan operationTimeout) :
+                base(endpointConfigurationName)
+        {
+            ApplyOperationTimeout(operationTimeout);
+        }
+
+        public MembershipServiceClient(Binding binding, EndpointAddress remoteAddress, TimeSpan operationTimeout) :
+                base(binding, remoteAddress)
+        {
+            ApplyOperationTimeout(operationTimeout);
+        }
+
+        private void ApplyOperationTimeout(TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", "The operation timeout must be greater than zero.");
+            }
+
+            InnerChannel.OperationTimeout = operationTimeout;
         }
         
         public bool ValidateUser(string password, string userName)
